Recalculating a SailPlay discount on an order takes several separate steps today, and the calculated discount is added as a payment exactly as the server returns it. If the discount is applied again after the order changes, the old discount payment stays next to the new one unless the caller remembers to clear it first. A discount larger than the guest's own items is also paid in full, so the order can end up overpaid. We want a single way to refresh the discount that replaces the previous one. The applied amount should never exceed what the guest's non-gift items cost.

The discount side of this file is made of small pieces that the caller has to combine. ClearSailPlayDiscount removes every payment of the SailPlayDiscount type. DoCalcAndAdd asks the purchase client to calculate the cart, which is the order's items without the gifts. CalcAndAddSailPlayDiscount takes that answer and, when calc?.Discount is above zero and the payment type exists, calls session.AddPaymentItem with calc.Discount unchanged. None of these knows about the others. Despite its name, DoCalcAndAdd adds nothing; it only calculates.

The first weakness is repetition. CalcAndAddSailPlayDiscount never looks at the payments the order already carries. Suppose an order already has a discount payment of 100 from an earlier calculation, and after a change the server now answers 150. The present method adds a second payment of 150, and the order carries 250 of SailPlay discount. The only protection is that every caller clears first, in the same session and in the right order. The file offers no single operation that guarantees this.

The second weakness is the size of the payment. The discount is whatever the server returns, and nothing compares it with what the guest's items actually cost. Take a cart of two items priced 60 with amount 1 each, and suppose the answer carries a Discount of 150. The present lines add one payment of 150 against 120 of goods. A discount payment that exceeds the cart makes the order look overpaid, and the front would have to handle that case itself.

My plan is a new public extension on IEditSession that does the whole refresh in one session. It first calls ClearSailPlayDiscount, then calls DoCalcAndAdd, and then hands the answer to CalcAndAddSailPlayDiscount. It returns the CalcResponce so the caller can still read the rest of the answer. Clearing every discount payment before adding makes the method safe to call any number of times. In the example above, the 100 is deleted and only the 150 goes in, capped as described below.

Another option is to make CalcAndAddSailPlayDiscount itself clear the old discount. I reject that because the existing method probably already has callers that run ClearSailPlayDiscount themselves just before it. order.Payments is the snapshot the session started from, so a second clear would try to delete the same payment item twice in one session. The session would probably reject that. Keeping the clearing in the new method leaves the old one additive, as its callers expect. Its new summary states plainly that existing payments are left alone.

The cap, however, belongs in CalcAndAddSailPlayDiscount. That way both paths get it, old callers and the new method alike. The amount becomes the smaller of calc.Discount and the sum over the guest's items of Price times Amount. I write it as a conditional rather than Math.Min, so it needs no new import. The guard keeps its meaning: a null calc, a discount of zero or below, or a missing type still adds nothing. It is only inverted into an early return so the capping can follow.

Two new cases follow from the cap. When the order holds only gifts, the sum is 0, the amount becomes 0, and nothing is added. Adding a zero payment would make no sense. When the cap actually cuts the discount, one info line records the cart sum, so a cut payment does not look like a server mistake. The existing info line keeps its text and still logs the raw calc?.Discount.

To avoid writing the gift filter a third time, I extract it into a private GuestItems that returns order.Items without IsGift. DoCalcAndAdd builds its cart from GuestItems, and CartSum sums over the same items. The cart sent to the server and the sum used for the cap therefore cover exactly the same lines. DoCalcAndAdd still sends the same Sku, Price and Quantity for each line, so the request does not change. GuestItems returns IEnumerable<IOrderProductItem>, which needs System.Collections.Generic. The element type must be IOrderProductItem, because IsGift is already passed as a method group over order.Items.

The new method also handles an order with no guest items. In that case it still clears the old discount, since a discount on an order of only gifts is stale. It then returns null without asking the server, because calculating an empty cart is a wasted call. That null matches what DoCalcAndAdd already returns when the server gives no answer, so callers can treat both the same way. The header comment and the doc comment of CalcAndAddSailPlayDiscount are both updated so they do not claim the discount is applied unchanged.

Caller-visible changes are the new recalculation method, the cap on CalcAndAddSailPlayDiscount, and the extra info line when the cap applies. ClearSailPlayDiscount, DoCalcAndAdd, the gift methods and the payment type lookup keep their behaviour.

A test should check three things. First, calling the new method twice on an order that already carries a discount payment leaves exactly one such payment. Second, a Discount of 150 on a cart summing to 120 adds 120, while on a cart summing to 400 it adds 150. Third, an order made only of gift items ends with no discount payment and a null result, and the purchase client is never called.

@@ -1,10 +1,12 @@
 /*
  * Edits and reads front orders for SailPlay: finds payment types by name, signs in with the
- * configured PIN, adds and clears gift items, applies the calculated discount as a payment and
- * asks SailPlay to calculate an order's cart. Gifts differ from the guest's own items only by
+ * configured PIN, adds and clears gift items, applies the calculated discount as a payment (never
+ * more than the guest's own items cost), asks SailPlay to calculate an order's cart and refreshes
+ * an order's discount in one session, replacing the one it carries. Gifts differ from the guest's own items only by
  * their comment, so the comment AddGift writes is what ClearSailPlayGifts and DoCalcAndAdd rely
  * on. Guest phone and promocode come from the shared cache, keyed by order id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CacheManager;
 using Clients.SailPlayClients.Models;
@@ -54,15 +56,46 @@
             order.Payments.Where(item => item.Type.Name == BuildInfo.SailPlayDiscountTypesName).ToList()
                 .ForEach(item => session.DeletePaymentItem(item, order));
 
+        /// <summary>
+        /// Adds the calculated discount as one payment of the SailPlayDiscount type, never more than
+        /// the order's items but its gifts cost; payments the order already has are left as they are.
+        /// </summary>
         public static void CalcAndAddSailPlayDiscount(this IEditSession session, IOrder order, ILogger logger, CalcResponce calc)
         {
             // The type is read through PluginContext.Operations, not through the session.
             var type = PluginContext.Operations.GetSailPlayDiscountPaymentType();
             logger.Info($"SailPlay discount {calc?.Discount} of order {order.Number}, payment type {type?.Name ?? "missing"}");
-            // A null calc, a zero or negative discount, or a missing type adds nothing; a Discount
-            // of 150 with the type present adds one payment of 150.
-            if (calc?.Discount > 0 && type != null)
-                session.AddPaymentItem(calc.Discount, type, order);
+            // A null calc, a zero or negative discount, or a missing type adds nothing.
+            if (!(calc?.Discount > 0) || type == null)
+                return;
+            // The payment never exceeds what the guest's own items cost: a Discount of 150 on a
+            // cart of 120 adds one payment of 120, on a cart of 400 one payment of 150.
+            var sum = CartSum(order);
+            var amount = calc.Discount < sum ? calc.Discount : sum;
+            if (amount < calc.Discount)
+                logger.Info($"SailPlay discount of order {order.Number} is cut to the cart sum {sum}");
+            if (amount > 0)
+                session.AddPaymentItem(amount, type, order);
+        }
+
+        /// <summary>
+        /// Recalculates the order with SailPlay and puts the result in place of the discount the
+        /// order carries now: every earlier discount payment is removed first, so calling this again
+        /// after the order changes never leaves two discounts. With no items but gifts the server is
+        /// not asked and the order is left without a discount. Returns the answer, or null when there
+        /// is none.
+        /// </summary>
+        public static CalcResponce RecalcSailPlayDiscount(this IEditSession session, IOrder order, ILogger logger)
+        {
+            session.ClearSailPlayDiscount(order);
+            if (!GuestItems(order).Any())
+            {
+                logger.Info($"SailPlay discount of order {order.Number} is cleared, the order has no items but gifts");
+                return null;
+            }
+            var calc = order.DoCalcAndAdd();
+            session.CalcAndAddSailPlayDiscount(order, logger, calc);
+            return calc;
         }
 
         /// <summary>
@@ -75,7 +108,7 @@
             var phone = cache.GetOrderGuest(order.Id);
             // Gift items are left out of the cart; each other item sends its product id, price and
             // amount.
-            var cart = order.Items.Where(item => !IsGift(item))
+            var cart = GuestItems(order)
                 .Select(item => new CartItem { Sku = item.Product.Id, Price = item.Price, Quantity = item.Amount });
             // No cached phone makes the calculation anonymous; a missing promocode goes as null.
             return ClientsDIController.Kernel.Get<IPurchaseClient>().Calc(cart,
@@ -91,6 +124,18 @@
             operations.GetPaymentTypes().FirstOrDefault(type => type.Name == name);
 
         /// <summary>
+        /// The order's items but its gifts: what the guest ordered and pays for, and what the cart
+        /// sent to SailPlay holds.
+        /// </summary>
+        private static IEnumerable<IOrderProductItem> GuestItems(IOrder order) => order.Items.Where(item => !IsGift(item));
+
+        /// <summary>
+        /// What the guest's own items cost at their price and amount, the most a SailPlay discount
+        /// payment may take.
+        /// </summary>
+        private static decimal CartSum(IOrder order) => GuestItems(order).Sum(item => item.Price * item.Amount);
+
+        /// <summary>
         /// The match is exact and case-sensitive, so an item with a changed comment no longer
         /// counts as a gift.
         /// </summary>
